Text in a filter that cannot be recognised gets the same classification as a string literal, so a mistake is coloured exactly like a valid quoted value and users get no hint that anything is wrong. Invalid text should be classified separately from strings, so the highlighting can give it its own look. It may appear in the default text colour until a style is chosen. Everything else should keep its current classification.

The constructor maps two special token keys, "EOF" and "SYNTAX_ERROR", to StringType, and the comment above them says this is so they still receive a style. That holds, but the style they receive is the one for strings. The grammar registers dark red for StringType, so unrecognised text comes out dark red, the same as a correct literal. The cause is the mapping itself: once both kinds of token share one classification object, no style registration can tell them apart.

I want a separate classification for the error token, built the way the existing ones are: a static readonly ClassificationType with a backing field and a public static getter, here with the key "error". Reusing another existing type, such as the identifier or operator one, would only move the confusion from strings to something else. Dropping the "SYNTAX_ERROR" entry would probably leave the token with no classification at all, which also ends the mix-up but gives the highlighting nothing to attach a style to. A public type keeps that possible, and it has to be accessible outside the class because the grammar registers its styles through these static properties.

Take a filter such as Name = #, and assume the lexer reports the # as a token with the key "SYNTAX_ERROR". At present that key is paired with StringType, whose classification key is "string", so the # is styled as a literal. With the new mapping it is paired with ErrorType, whose key is "error". The token with the key "EOF" is paired with StringType before and after. I leave it there because reaching the end of the input is not a mistake, and the comment needs rewording so that it speaks of that token only.

There is one visible consequence to accept. The grammar registers styles for the seven existing types and has none for an error type, so invalid text loses its dark red and probably falls back to the editor's default text colour until a style is registered. I think that is already better than looking like a valid string, but a strong colour is the natural follow-up in the grammar. I state the need for a registration in the property's remarks, so that nobody takes the missing colour for a fault in the tagger. The seven existing registrations are unaffected, since none of those properties changes.

A test should pass in a token with the key "SYNTAX_ERROR" and check that the result is ErrorType and not StringType, then pass in one with the key "EOF" and check that it still gives StringType. A check that a "string" token keeps StringType would guard the other side of the split. It still has to be confirmed with a real filter that unrecognised characters do arrive under the "SYNTAX_ERROR" key, since the benefit rests on that.

@@ -58,10 +58,11 @@
             // Matches FilterGrammar.FieldReference, the key given to the field identifier
             // terminal.
             _classificationTypes.Add("id_simple", IdentifierType);
-            // End-of-input and error tokens are mapped to the string type so they still receive a
-            // style.
+            // The end-of-input token is mapped to the string type so it still receives a style.
             _classificationTypes.Add("EOF", StringType);
-            _classificationTypes.Add("SYNTAX_ERROR", StringType);
+            // Text the lexer cannot recognise has a classification of its own, so that it is not
+            // mistaken for a string literal.
+            _classificationTypes.Add("SYNTAX_ERROR", ErrorType);
         }
 
         /// <summary>
@@ -105,6 +106,24 @@
         /// </summary>
         private static readonly ClassificationType _identifierType =
             new ClassificationType("identifier");
+
+        /// <summary>
+        /// Backing field for ErrorType
+        /// </summary>
+        private static readonly ClassificationType _errorType =
+            new ClassificationType("error");
+
+        /// <summary>
+        /// Gets the error classification type, given to text that is not valid in a filter.
+        /// </summary>
+        /// <remarks>
+        /// A highlighting style has to be registered for this type, as for the other types here.
+        /// Without one, invalid text has no colour of its own.
+        /// </remarks>
+        public static ClassificationType ErrorType
+        {
+            get { return _errorType; }
+        }
 
         /// <summary>
         /// Gets the comment classification type.
